When a company result tree is merged with a page that holds no entries, the tree keeps its old "has more" state. If the last page comes back empty, the tree goes on claiming that more children exist. The latest page should decide that state even when it is empty, for marketplace configurations, registry field attributes and responsible users alike. A missing page should still change nothing.

Each of the three merge overloads puts all its work behind `dcs != null && dcs.Count > 0`, including the assignment `list.HasMoreChildNodes = dcs.HasMoreEntities`. That condition is right for adding and updating nodes, since an empty page has none to offer. It is wrong for the paging flag, because an empty page still carries a valid `HasMoreEntities`. The marketplace merge says that the flag comes from the latest page only, yet an empty latest page is ignored.

Take a tree holding node A with `HasMoreChildNodes` true, merged with a non-null contract list whose `Count` is 0 and whose `HasMoreEntities` is false. Today the condition fails and the tree comes back with the flag still true, so anything that pages on that flag would probably ask for another page. With the new lines, the same call returns the same tree with A still in it and the flag false. If the page instead holds one contract B and `HasMoreEntities` is false, the flag becomes false both before and after the change, because `Count` is 1.

I separate the two concerns. A first block runs for any non-null `dcs`: it creates the tree only if `list` is null and `Count` is above 0, then sets the flag if there is a tree. The node merge stays behind the existing `Count` check. Simply relaxing the outer condition to `dcs != null` would be shorter, but a null `list` with an empty page would then produce a new empty tree where callers get null today. It would also build the `ToDictionary` lookup for an empty page, and that lookup throws if two existing nodes share an `InternalUID`. An empty page should not start failing for that reason.

The remaining combinations keep their results. A null `dcs` says nothing about paging, so the tree is returned as passed, flag included. A null `list` with an empty page still gives null. A null `list` with a filled page still gets a new tree, and the flag is still set before the lookup is built, as it is now. The one difference a caller can notice is the flag on an existing tree after an empty page, and it can move either way: an empty page with `HasMoreEntities` true sets it to true. The marketplace comment saying that an empty contract list leaves `HasMoreChildNodes` as it was has to change with the behaviour.

Tests should cover all three result types, because each overload has its own copy of this logic. The main case is an existing tree with the flag true and an empty page reporting false, checking both the flag and that the nodes survive. Beside it I would pin a null page leaving the flag alone, and a null tree with an empty page returning null.

@@ -73,15 +73,19 @@
     /// </summary>
     public static NodeBase<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetDataContract> dcs)
     {
-      // A null or empty contract list returns the tree unchanged, possibly null, and leaves
-      // HasMoreChildNodes as it was.
-      if (dcs != null && dcs.Count > 0)
-      {
-        if (list == null)
+      // A null contract list returns the tree unchanged, possibly null. An empty one adds no nodes
+      // and creates no tree, but its paging flag still applies to a tree that already exists.
+      if (dcs != null)
+      {
+        if (list == null && dcs.Count > 0)
           list = new NodeBase<GetCompanyMarketplaceConfigurationsByCompanyCodeQueryResultSetModelValueNode>();
         // The paging flag comes from the latest page only, so each merge overwrites the previous
         // value.
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
+        if (list != null)
+          list.HasMoreChildNodes = dcs.HasMoreEntities;
+      }
+      if (dcs != null && dcs.Count > 0)
+      {
         // Indexes the existing nodes by InternalUID. Every existing node must hold a non-null
         // model, and no two may share an InternalUID, or ToDictionary throws before anything is
         // merged.
@@ -168,11 +172,16 @@
     /// </summary>
     public static NodeBase<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode> Transform(NodeBase<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode> list, CustomListDataContract<CompanyRegistryFieldHasCompanyAttributeQueryResultSetDataContract> dcs)
     {
+      // An empty page still updates the paging flag of an existing tree.
+      if (dcs != null)
+      {
+        if (list == null && dcs.Count > 0)
+          list = new NodeBase<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode>();
+        if (list != null)
+          list.HasMoreChildNodes = dcs.HasMoreEntities;
+      }
       if (dcs != null && dcs.Count > 0)
       {
-        if (list == null)
-          list = new NodeBase<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode>();
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
         // Existing nodes must have non-null models with distinct InternalUIDs, or this lookup
         // throws.
         Dictionary<Guid, CompanyRegistryFieldHasCompanyAttributeQueryResultSetModel> dictionary = ((IEnumerable<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode>) list).ToDictionary<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode, Guid, CompanyRegistryFieldHasCompanyAttributeQueryResultSetModel>((Func<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode, Guid>) (o => o.Value.InternalUID), (Func<CompanyRegistryFieldHasCompanyAttributeQueryResultSetModelValueNode, CompanyRegistryFieldHasCompanyAttributeQueryResultSetModel>) (o => o.Value));
@@ -269,11 +278,16 @@
     /// </summary>
     public static NodeBase<GetCompanyResponsibleUserQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyResponsibleUserQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyResponsibleUserQueryResultSetDataContract> dcs)
     {
+      // An empty page still updates the paging flag of an existing tree.
+      if (dcs != null)
+      {
+        if (list == null && dcs.Count > 0)
+          list = new NodeBase<GetCompanyResponsibleUserQueryResultSetModelValueNode>();
+        if (list != null)
+          list.HasMoreChildNodes = dcs.HasMoreEntities;
+      }
       if (dcs != null && dcs.Count > 0)
       {
-        if (list == null)
-          list = new NodeBase<GetCompanyResponsibleUserQueryResultSetModelValueNode>();
-        list.HasMoreChildNodes = dcs.HasMoreEntities;
         // Throws if any existing node has a null model or two nodes share an InternalUID.
         Dictionary<Guid, GetCompanyResponsibleUserQueryResultSetModel> dictionary = ((IEnumerable<GetCompanyResponsibleUserQueryResultSetModelValueNode>) list).ToDictionary<GetCompanyResponsibleUserQueryResultSetModelValueNode, Guid, GetCompanyResponsibleUserQueryResultSetModel>((Func<GetCompanyResponsibleUserQueryResultSetModelValueNode, Guid>) (o => o.Value.InternalUID), (Func<GetCompanyResponsibleUserQueryResultSetModelValueNode, GetCompanyResponsibleUserQueryResultSetModel>) (o => o.Value));
         foreach (GetCompanyResponsibleUserQueryResultSetDataContract entity in (IEnumerable<GetCompanyResponsibleUserQueryResultSetDataContract>) dcs.Items)
